Let callers list reservations for one site member, for a range of creation dates, or for both together. Today the only typed listing returns every reservation, so a page showing one member's bookings or one day's bookings has to fetch everything and sort it out itself, each in its own way. Each criterion should be optional. The range should include its start and exclude its end, and a reservation lacking a value that is being filtered on should not match. The existing unfiltered list must keep returning what it does now, and the database procedures should not need to change.

GetList takes no arguments. It builds a command, opens a reader, and adds every row to the list through Populate, with no condition between dr.Read() and ReservationList.Add. No parameter is bound between creating the command and executing it, so nothing narrows the result on the way in either. Whoever wants one member's reservations gets all of them and has to filter afterwards. The manager class in the business layer simply hands this list on, so the job falls to whatever sits above it.

The data needed for the choice is already there: each row becomes a Reservation before it is added, and that object carries SiteMemberId and CreateDate. The natural point for the decision is therefore the read loop. I populate the row, ask whether it matches, and add it only if it does. Rows that fail the test are never kept, so the returned list holds only what was asked for and stays in the order the reader delivers.

The alternative is a dedicated stored procedure, or extra parameters on the listing one. That would be cheaper for a large table, because the database would discard rows before sending them. It also means this code works only once a matching database change has been deployed, and an unexpected parameter on the present procedure would probably break the plain list as well. Filtering while reading needs nothing from the database. The price is that the whole listing is still read, and I say so in the summary of the new method so that nobody mistakes it for an indexed lookup. If volume becomes a problem, the same signature can later sit on top of a procedure.

I give the filtered form its own name, GetListByFilter, and let GetList call it with three nulls. That leaves one read loop rather than two that could drift apart. A null argument means the criterion is not applied, so with all three null the match test returns true for every row and GetList yields the same rows as before, including an empty list when there are none. The manager's call to GetList() compiles unchanged; a pass-through for the filtered call would be a separate step in that class.

Missing values need care in the date checks. If CreateDate is null, the comparison CreateDate < CreatedFrom is false, so a test written as "reject when earlier" would let an undated reservation through. I negate the positive comparison instead: a row is rejected unless CreateDate >= CreatedFrom holds, and unless CreateDate < CreatedBefore holds. With a null on the left both comparisons are false and the row is dropped. For the member, null != 7 is true, so a reservation without a member is rejected by the plain inequality.

The upper bound is exclusive because CreateDate is a date with a time. A caller who wants the whole of 1 March 2010 passes 1 March and 2 March, and a booking at 23:59:59 is included without any arithmetic on the last moment of the day. An inclusive end would either miss most of the last day or pull in a booking made exactly at the next midnight. A range whose end is not after its start matches nothing and gives an empty list, which seems a fair answer to such a question.

Take three rows: member 7 created 2010-03-01 09:00, member 7 with no creation date, and member 9 created 2010-03-02 00:00. Today the only answer is all three. Under the new lines, filtering on member 7 alone gives the first two. Member 7 from 2010-03-01 to before 2010-03-02 gives only the first. The same range with no member also gives only the first, because the third row falls exactly on the excluded end.

A test should pin down those cases, plus a row created exactly at CreatedFrom, which must be kept, and a call with three nulls, which must equal GetList. The header comment also needs a sentence, since it says each method creates its own command and GetList now goes through the filtered method.

@@ -2,8 +2,9 @@
  * Maps reservation header rows between the database and Reservation objects through
  * TV_Reservation_ stored procedures. Each method creates its own command on the default database
  * and runs it alone. Writes bind properties as named parameters, and reads pass each reader row to
- * Populate. The detail rows that carry a ReservationId are handled by the ReservationDetail
- * classes.
+ * Populate. GetList is the exception: it goes through GetListByFilter, which reads the whole
+ * TV_Reservation_GetList listing and picks the matching rows here, not in the database. The detail
+ * rows that carry a ReservationId are handled by the ReservationDetail classes.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,16 @@
         /// Returns an empty list, not null, when the procedure yields no rows.
         /// </summary>
         public static List<Reservation> GetList()
+        {
+              return GetListByFilter(null, null, null);
+        }
+        /// <summary>
+        /// Lists the reservations that meet every given criterion; a null criterion is not applied.
+        /// CreatedFrom is inclusive and CreatedBefore is exclusive, so one whole day is that day and
+        /// the next. The full listing is still read, and rows that do not match are dropped here.
+        /// Returns an empty list, not null, when nothing matches.
+        /// </summary>
+        public static List<Reservation> GetListByFilter(int? SiteMemberId, DateTime? CreatedFrom, DateTime? CreatedBefore)
         {    
               List<Reservation> ReservationList = new List<Reservation>();
               Database db = DatabaseFactory.CreateDatabase();
@@ -70,7 +81,11 @@
                  using (IDataReader dr = db.ExecuteReader(dbCommand))
                  {
                      while (dr.Read())
-                     ReservationList.Add(Populate(dr));
+                     {
+                         Reservation ObjReservation = Populate(dr);
+                         if (IsMatch(ObjReservation, SiteMemberId, CreatedFrom, CreatedBefore))
+                             ReservationList.Add(ObjReservation);
+                     }
                  }
                  return ReservationList;
         }
@@ -107,6 +122,22 @@
         }
         
         /// <summary>
+        /// A reservation without a member or creation date fails any criterion set on that value.
+        /// </summary>
+        private static bool IsMatch(Reservation ObjReservation, int? SiteMemberId, DateTime? CreatedFrom, DateTime? CreatedBefore)
+        {
+             if (SiteMemberId.HasValue && ObjReservation.SiteMemberId != SiteMemberId)
+                 return false;
+             // The date comparisons are negated on purpose: comparing a null CreateDate gives false,
+             // which must reject the row.
+             if (CreatedFrom.HasValue && !(ObjReservation.CreateDate >= CreatedFrom))
+                 return false;
+             if (CreatedBefore.HasValue && !(ObjReservation.CreateDate < CreatedBefore))
+                 return false;
+             return true;
+        }
+
+        /// <summary>
         /// The reader must already be positioned on a row. All four columns must be present in the
         /// result.
         /// </summary>
